When the sheet image for an alignment step cannot be loaded, the failure only reaches the log. The user still has a tappable sheet area, can enable Next and hand on a position that was never marked on a real sheet. The same happens with taps made while the sheet is still loading. Pressing Next again on a step whose point was already handed over throws. Please make the step accept taps only on a loaded sheet, tell the user in the caption what went wrong and how to go on, and log which step and sheet failed.

The weak point is how createUi starts the sheet. It calls loadSheetIntoUIAndPlaceRecentPosition without awaiting it, chains LogTaskErrors, and then attaches the tap handler straight away. The existing comment says it openly: load errors are only logged. So whether the sheet arrives, is late or never arrives, the tap handler is live and the first tap sets buttonNext.interactable to true.

Take a step whose sheet fails to load. Today the await throws, placeRecentPositionSelection is skipped, and the log gets an entry. The user sees an area without a sheet, taps it, and the handler stores something like (0.5, 0.25) and enables Next. Pressing Next completes the task with (0.5, 0.25), and TutorialTwoPointAlignment, which awaits cornerSelectionCompleteTask for each of its four steps, takes it as a genuine point. An alignment built on that is probably wrong, with nothing on screen to explain why. With the new lines the handler is never attached in this case, Next stays disabled, and the caption says that the sheet for that step could not be loaded.

A slow load is a milder form of the same problem. The comment in the loader says the marker waits for the await because the image has its proper size only once the sheet is loaded. A tap is also reported as a relative position, so one made earlier is probably measured against a different size, and the user cannot be aiming at anything on the sheet anyway. Attaching the tap handler after the await covers both the late and the failed sheet with one rule, so I don't need a separate flag that the handler has to consult.

I did consider keeping the handler where it is and ignoring taps until the load is done. The handler is given a marker sprite, though, so initializeOnClickHandler probably draws the marker itself before or after calling back. Ignoring the callback would then leave a visible mark on the screen with Next still disabled, which is more confusing than a sheet that does not react. Having the loader take the callback and attach the handler once the sheet is there avoids that.

Another option is to fail cornerSelectionCompleteTask with the load exception. That changes what the awaiting code receives: today it only ever gets a position or keeps waiting, and an exception would surface in the middle of the tutorial flow, where I would have to check that something handles it. The summary on the task already accepts that it stays pending after a skip or a reset. A failed load fits the same pattern, since reset and skip are the two ways on from there, so I leave the task pending and extend the summary to say so.

For the log I want the entry to name the step and the sheet, because four steps share this class and a bare exception from the image loader does not tell them apart. I wrap the caught exception in an InvalidOperationException that carries both and keeps the cause as its inner exception. I log it before touching the caption, so that a problem with the caption cannot hide the real cause. LogTaskErrors stays on the call, because attaching the handler or placing the old marker can still fail, and those errors should be logged as well.

Next has its own fault. It calls SetResult on a task source that can be completed only once. If the user marks (0.5, 0.25), presses Next, comes back to the same screen and marks (0.6, 0.3), the second press throws an InvalidOperationException from inside the button callback. The awaiting code has already taken (0.5, 0.25), so the second point is lost and the user sees nothing of it.

TrySetResult returns false in that situation, and I use that to say in the caption that the point for this step is already set and that the alignment has to be reset to mark it again. Silently swallowing the false would be worse than the exception, because the user would believe the correction had counted. Replacing the task source with a fresh one is no help either, as whoever awaited the old task has moved on. A quick double press on Next can also reach this branch, but the first position still stands and the step is being left at that moment, so a brief message does no harm.

The user may leave while the load is running. Once the image object is destroyed, Unity's comparison treats it as null, and touching it would only raise a follow-up error. It is also possible that createUi runs again on the same instance, and then sheetImageInUI points to a new image while the first load is still pending. Without care, the first load would attach a second handler to the new image. I therefore keep the image in a local for the duration of the load and go on only if it still exists and is still the one in the field. A load failure is logged even when the screen is gone.

The order after a successful load stays as it is now: first the tap handler, then the earlier selection. That way a failure while drawing the old marker still leaves the user able to tap and continue. The choice of sprite by step number moves along with the handler and does not change.

One thing to check is the caption element. The existing code replaces that text only in steps 1 and 3, so I assume the prefabs for the other steps carry an element of the same name, which its name suggests. If one does not, the message cannot appear there, but the load error is already logged and Next is still disabled. It also remains to be confirmed that loadFloorplanImageIntoUI really throws on a bad image instead of returning normally; the LogTaskErrors on the present call suggests that it does.

A test should pin down that a failing load leaves Next disabled, the task pending and the caption changed, and that a tap before the load completes has no effect while one afterwards enables Next. It should also press Next twice with different positions and expect the task to hold the first one, with no exception. The normal path needs a check too: one tap at (0.5, 0.25) on a loaded sheet followed by Next must still deliver exactly (0.5, 0.25).

@@ -2,9 +2,10 @@
  * One step of a two-point alignment flow: it loads a prefab for the step, shows a sheet image the
  * user taps on, and hands the tapped relative position back through a task. createUi builds the
  * screen, wires the skip, next and reset buttons, and starts loading the sheet without awaiting
- * it. Once the image is loaded, an earlier selection, if one was passed in, is drawn as a marker.
- * A tap stores the position and enables Next, and Next completes cornerSelectionCompleteTask, so
- * the code awaiting that task receives the selection.
+ * it. Once the image is loaded, the sheet accepts taps and an earlier selection, if one was passed
+ * in, is drawn as a marker. A tap stores the position and enables Next, and Next completes
+ * cornerSelectionCompleteTask, so the code awaiting that task receives the selection. If the sheet
+ * cannot be loaded, the caption says so and Next stays disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
         int stepNumber;
         FileX sheetToShow;
         /// <summary>
-        /// The task source is private and is completed only by the Next button, so skipping or
-        /// resetting leaves this task pending.
+        /// The task source is private and is completed only by the first press of the Next button.
+        /// Skipping, resetting or a sheet that cannot be loaded leaves this task pending.
         /// </summary>
         internal Task<Vector2> cornerSelectionCompleteTask => taskCompletionSource.Task;
         private TaskCompletionSource<Vector2> taskCompletionSource = new TaskCompletionSource<Vector2>();
@@ -92,10 +93,14 @@
             var buttonNext = map.setupButton("button-next", (_) =>
             {
                 // Hands the last tapped position to whoever awaits cornerSelectionCompleteTask.
-                this.taskCompletionSource.SetResult(currentSelectionOnSheet);
-            });
-            // Disabled until the first tap on the sheet, so Next cannot complete the task with the
-            // default zero position.
+                // The task takes only one position, so a later press cannot replace the first one.
+                if (!this.taskCompletionSource.TrySetResult(currentSelectionOnSheet))
+                {
+                    showProblemInCaption(Tex.t("The point for step {0} is already set. Reset the alignment to mark it again", stepNumber.ToString()));
+                }
+            });
+            // Disabled until the first tap on the loaded sheet, so Next cannot complete the task
+            // with the default zero position.
             buttonNext.interactable = false;
 
             map.setupButton("button-reset", (_) =>
@@ -107,17 +112,21 @@
             UIHelperClass.initSignOutButton(map, ui, this);
             UIHelperClass.initReturnToButton(map, ui, this);
 
-            // The async method assigns sheetImageInUI before its first await, so the field is
-            // already set when the click handler below is attached. Load errors are only logged.
-            this.loadSheetIntoUIAndPlaceRecentPosition().LogTaskErrors();
-
-            // Steps 1 and 2 mark the tap with the first sprite, and every other step uses the
-            // second.
-            UIHelperClass.initializeOnClickHandler(sheetImageInUI, stepNumber == 1 || stepNumber == 2 ? firstSelectionSprite : secondSelectionSprite, (relativPositionOnSheet) =>
-            {                                
+            // Taps are accepted only once the sheet is loaded, so no position is taken from a sheet
+            // that is missing or still loading. Load errors are logged and shown in the caption.
+            this.loadSheetIntoUIAndPlaceRecentPosition((relativPositionOnSheet) =>
+            {
                 this.currentSelectionOnSheet = relativPositionOnSheet;
                 buttonNext.interactable = true;
-            });
+            }).LogTaskErrors();
+        }
+
+        /// <summary>
+        /// Replaces the caption of the step with a problem that the user has to react to.
+        /// </summary>
+        private void showProblemInCaption(string problemText)
+        {
+            map.setupText("CaptionTextAlignmentSteps", problemText);
         }
 
         private void setupHeaderTextForStepOneThree()
@@ -160,13 +169,45 @@
             }            
         }
 
-        private async Task loadSheetIntoUIAndPlaceRecentPosition()
-        {            
+        // False once the image is destroyed or createUi has put another one in its place.
+        private bool isCurrentSheetImage(Image sheetImage)
+        {
+            return sheetImage != null && sheetImage == sheetImageInUI;
+        }
+
+        private async Task loadSheetIntoUIAndPlaceRecentPosition(Action<Vector2> onSheetTapped)
+        {
             sheetImageInUI = map.getTargetComp<Image>("SoftwareFloorplan");
+            var sheetImage = sheetImageInUI;
             var floorplanWrapper = map.getTargetComp<GameObject>("SheetWrapper");
+            try
+            {
+                await UIHelperClass.loadFloorplanImageIntoUI(sheetImage, sheetToShow, floorplanWrapper, 1);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new InvalidOperationException("Could not load sheet '" + sheetToShow + "' for alignment step " + stepNumber, e));
+                if (isCurrentSheetImage(sheetImage))
+                {
+                    showProblemInCaption(Tex.t("The sheet for step {0} could not be loaded. Reset to start over or skip the alignment", stepNumber.ToString()));
+                }
+                return;
+            }
+
+            // The user may have left the screen while the sheet was loading.
+            if (!isCurrentSheetImage(sheetImage))
+            {
+                return;
+            }
+
+            // Steps 1 and 2 mark the tap with the first sprite, and every other step uses the
+            // second.
+            UIHelperClass.initializeOnClickHandler(sheetImage, stepNumber == 1 || stepNumber == 2 ? firstSelectionSprite : secondSelectionSprite, (relativPositionOnSheet) =>
+            {
+                onSheetTapped(relativPositionOnSheet);
+            });
             // The marker is placed only after the await, so the scaling above uses the size the
             // image has once the sheet is loaded.
-            await UIHelperClass.loadFloorplanImageIntoUI(sheetImageInUI, sheetToShow, floorplanWrapper, 1);            
             placeRecentPositionSelection();
         }
     }
